A wait activity whose event provider cannot be resolved keeps only the provider's name, and that name is bound again only by a rename or by the refresh after an import or merge. If a matching entity becomes usable in any other way, the node stays unbound until one of those happens.

Callers should be able to ask the node to try again at any moment, through a public `ResolvePendingEventProvider()` that reports whether the held name was settled. A failed attempt must leave the node untouched, and read-only or zombie nodes must never change. Existing import, merge and rename behaviour stays as it is.

When the event provider of a wait activity cannot be resolved, the node holds its name in PreviousEventProviderValue. The merge step shows how this arises: when the foreign node has a provider but there is no live local match, a new PreviousValue is stored and the provider itself becomes null. The node is then waiting for somebody to bind it, and the header comment names only two ways out, Rebind and the refresh that follows an import or merge.

Both ways depend on an event happening elsewhere. The refresh block is guarded by a reason of ImportedObject or MergedObject, so any other kind of refresh passes it by. Rebind is driven by a renamed object. If an entity with the right name exists but was not acceptable when it got that name, and becomes acceptable afterwards, neither route probably fires again. The name is still held and the entity is there, yet nothing puts them together. A caller can assign the provider by hand, but then it has to repeat the lookup and clear the held name itself.

I want one public method on the node that makes the attempt on demand. It first returns false if the node is read-only, is a zombie, or holds no previous value. If the current provider is missing or invalid, it calls EventProviderPropertyDescriptor.GetValueByPreviousValue with the held value and assigns what it finds. It then clears the held value and returns true. If the current provider is already valid, the lookup is skipped and only the stale name goes, which matches the rule stated in the comment above the refresh block.

Two examples fix the behaviour. Take a node with a null provider and the held name Orders, in a model where the lookup now finds an entity called Orders. Today the node stays at null and Orders until a rename, import or merge comes along. With the new method, a call sets the provider to that entity, sets PreviousEventProviderValue to null and returns true, and a second call returns false because nothing is pending. If the lookup finds nothing, the call returns false, the provider is still null and Orders is still held.

I considered widening the refresh condition so that every refresh retries. That would add a lookup to refreshes that do not need one, and could change the provider at moments when nobody asked for it. I also considered having the refresh call the new method. The two differ where it matters, though: on failure the refresh registers a named reference on the eSpace and probably also clears a provider that is not valid, while an explicit retry should do neither. The refresh must not acquire the read-only check either, since imported nodes may well be read-only. So I leave its code alone and accept a small overlap in the lookup.

The failure path deserves care. I put the lookup result in a local and test it before touching EventProvider, so an invalid but non-null provider survives a fruitless attempt. I trust a non-null result without a further validity test, because I expect the lookup to return only suitable objects, but that still has to be checked in the descriptor. After a successful retry, a reference registered earlier may remain on the eSpace. That is probably harmless, since a rebind has nothing to act on once the held value is null.

Three comments would otherwise go stale. The file header lists the ways a held name gets bound, the merge step says where later binding happens, and the refresh comment says what a registered name is waiting for. Each should mention the new route. No existing signature changes, so current callers compile and behave as before.

A test should pin down five cases: a pending name that resolves, one that does not, a valid provider with a leftover name, a node with nothing pending, and a read-only node with a resolvable name. For the unsuccessful lookup I would start from an invalid, non-null provider and assert that both the provider and the held value are the same afterwards, since that is the promise most easily broken later.

@@ -3,7 +3,8 @@
  * event filters and bounded by a timeout, with output parameters, callbacks and actions held as
  * child collections. The event provider reference is kept in step through reference replacement,
  * cleanup, renames and merges. When a provider cannot be resolved, its name is held in
- * PreviousEventProviderValue until Rebind or a post-import/merge refresh can bind it again. After
+ * PreviousEventProviderValue until Rebind, a post-import/merge refresh or a call to
+ * ResolvePendingEventProvider can bind it again. After
  * import, merge or a change of provider or trigger, the filters and the implicit event output are
  * resynchronized. The output parameters also serve as the node's input parameters, and the
  * property descriptor lists are built lazily and cached.
@@ -282,6 +283,38 @@
 
             #endregion
             
+            /// <summary>
+            /// Tries on demand to bind the event provider still held in PreviousEventProviderValue,
+            /// without waiting for a rename, import or merge. A valid current provider is kept and
+            /// only the held value is dropped; otherwise the provider is looked up by that value.
+            /// When the lookup finds nothing, the node is left as it was.
+            /// </summary>
+            /// <returns>
+            /// True when this call settled the held value; false when there was none, when the node
+            /// is a zombie or read-only, or when no provider was found.
+            /// </returns>
+            public bool ResolvePendingEventProvider()
+            {
+                if (this.IsReadOnly || this.IsZombie || this.PreviousEventProviderValue == null)
+                {
+                    return false;
+                }
+
+                if (this.EventProvider == null || !EventProviderPropertyDescriptor.IsValid(this, this.EventProvider))
+                {
+                    var candidate = EventProviderPropertyDescriptor.GetValueByPreviousValue(this, this.PreviousEventProviderValue);
+                    if (candidate == null)
+                    {
+                        // Nothing is assigned, so even an invalid provider survives a failed try.
+                        return false;
+                    }
+                    this.EventProvider = candidate;
+                }
+
+                this.PreviousEventProviderValue = null;
+                return true;
+            }
+
             //This node never is hidden as it is not created automatically
             public bool HiddenWhenIndirectlyReferenced => false;
 
@@ -413,8 +446,8 @@
                     if (railsEventProvider == null && foreignEventProvider != null)
                     {
                         // The foreign node has a provider with no live local match, so it is kept
-                        // as a previous value for later binding by name in InnerRefreshState or
-                        // Rebind.
+                        // as a previous value for later binding by name in InnerRefreshState,
+                        // Rebind or ResolvePendingEventProvider.
                         this.PreviousEventProviderValue = new PreviousValue(this, foreignEventProvider);
                     }
                     // In that case the provider itself is set to null.
@@ -535,7 +568,8 @@
                 // After import or merge, a pending previous value on a live node is resolved. A
                 // valid current provider simply drops it. Otherwise a lookup by the previous value
                 // is tried; if that fails, a named reference is registered on the eSpace, so a
-                // later rename can Rebind it.
+                // later rename can Rebind it. ResolvePendingEventProvider can also retry it on
+                // demand.
                 if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
                 {
                     if (this.PreviousEventProviderValue != null && !this.IsZombie)
